Code that holds a `Background` reference cannot easily tell which kind of background it has. Today the only way is to probe the reference against each of the five derived wrapper types in turn. Callers should be able to ask a background directly whether it is a gradient, ground plane, image, sky or solid background, or none of these. They can then branch cleanly before casting.

The base `Background` wrapper exposes only `GetImpObj`, which reinterprets the shared handle as `OdDbBackground*`. Each of the five derived wrappers hides that method with `new` and returns its own native pointer type. As the existing comment warns, the pointer you get depends on the static type of the reference you call through. Code that receives a plain `Background` therefore has no way to learn what it actually holds short of writing its own chain of type tests against `GradientBackground`, `GroundPlaneBackground`, `ImageBackground`, `SkyBackground` and `SolidBackground`. It has to do that before it can cast and reach the specific wrapper. The family is closed and small, and each member carries a `Wrapper` attribute naming one native class, so a single answer to "which kind is this" belongs on the base class.

I will give `Background` a public read-only `Kind` property that returns a new `BackgroundKind` value. It is decided from the runtime type of the wrapper with `is` tests against the five derived classes. Another option would be an abstract or virtual property overridden in each sibling. That means touching all six classes, and it breaks subclasses in other assemblies that the `protected internal` constructors deliberately allow. I also considered reading the `Wrapper` attribute string, but that would tie callers to native class names and cost reflection on every call. The `is` chain keeps everything in one place and needs no per-class edits. The enum sits at the end of the namespace next to the wrappers it describes.

Edge cases: the five derived classes are siblings, so at most one `is` test can succeed and their order does not matter. A wrapper of a further subclass, for example one derived from `SkyBackground` elsewhere, reports the kind of its nearest ancestor declared here. I say this in the property's doc comment. A wrapper that is exactly `Background`, which is what a native object of none of the five kinds probably surfaces as, reports `BackgroundKind.Unspecified`. That value is the first enum member, so a defaulted `BackgroundKind` also means "unknown" rather than silently meaning gradient. The property never touches the unmanaged handle, so it stays cheap. Nothing else in the file has to change, and the existing `GetImpObj` methods and constructors keep their current behaviour.

For example, a `SkyBackground` held through a `Background` variable today yields an `OdDbBackground*` from `GetImpObj`, and nothing on the reference says "sky". With the new property, `Kind` returns `BackgroundKind.Sky` for that same reference. An object created directly as `Background` returns `BackgroundKind.Unspecified`, and a `SolidBackground` returns `BackgroundKind.Solid`.

A test should construct, or obtain from a database, one instance of each of the five derived wrappers. It should assert the matching `Kind` when read through a `Background`-typed reference. It should also check that a bare `Background` reports `Unspecified`, and that `default(BackgroundKind)` equals `Unspecified`.

@@ -20,6 +20,25 @@
         internal unsafe OdDbBackground* GetImpObj()
         {
             return (OdDbBackground*)UnmanagedObject.ToPointer();
+        }
+
+        /// <summary>
+        /// Reports which background kind this wrapper represents, judged from the runtime type of
+        /// the wrapper rather than the static type of the reference. A subclass of one of the
+        /// derived wrappers reports the kind of that wrapper; a plain Background reports
+        /// Unspecified.
+        /// </summary>
+        public BackgroundKind Kind
+        {
+            get
+            {
+                if (this is GradientBackground) return BackgroundKind.Gradient;
+                if (this is GroundPlaneBackground) return BackgroundKind.GroundPlane;
+                if (this is ImageBackground) return BackgroundKind.Image;
+                if (this is SkyBackground) return BackgroundKind.Sky;
+                if (this is SolidBackground) return BackgroundKind.Solid;
+                return BackgroundKind.Unspecified;
+            }
         }
 
         /// <summary>
@@ -114,4 +133,18 @@
         {
         }
     }
+
+    /// <summary>
+    /// The kinds of background reported by Background.Kind. Unspecified is the default and covers
+    /// wrappers that are none of the derived kinds.
+    /// </summary>
+    public enum BackgroundKind
+    {
+        Unspecified = 0,
+        Gradient,
+        GroundPlane,
+        Image,
+        Sky,
+        Solid
+    }
 }
